The history of a single device can only be fetched as one list, with no way to ask for a page of it. The paged listing covers every device at once, so a device screen has to load everything or filter pages itself. Callers should be able to page through one device's history, starting from either the lowest or the highest SWHistorieID, with a total that counts only that device's rows. A page size of -1 should return the device's whole history in the chosen order. Failures should come back as an unsuccessful response. Existing calls must behave as they do today.

The service offers two ways to read several history rows, and neither fits a screen that shows one device with a long history. GetAsync takes pageIndex and pageSize but starts from the predicate x => true, so its pages run across every device. GetListByAssetIdAsync takes an assetid and a cancellation token and nothing else, so its caller cannot say how many rows it wants or where to start.

Combining the two on the caller's side does not work well. Someone who pages through GetAsync and keeps only the rows of one device gets pages of uneven length, some possibly empty, and a TotalCount that describes the whole table. The filter has to be applied before the count and before Skip and Take, and that can only happen where the query is built.

A concrete case shows the gap. Suppose the table holds ids 1 to 60 and device 7 owns the even ids from 2 to 50, which is 25 rows. Today GetAsync with pageIndex 0 and pageSize 10 sorts by SWHistorieID, skips 0 and takes 10, so it returns ids 1 to 10 with a total of 60. Only five of those rows belong to device 7, and nothing in the answer says that the device has 25.

With the new method, asking for device 7 with pageIndex 0, pageSize 10 and descending true gives ids 50, 48 and so on down to 32, with a total of 25. Page index 2 skips 20 rows and returns the last five, 10, 8, 6, 4 and 2. With descending false, the first page is 2 to 20. The caller can work out three pages from the total without reading any other device's rows.

The direction matters because a history is usually read from its recent end. I sort by SWHistorieID, since the existing paging already relies on it for stable pages. Higher ids are probably the later entries, but I do not want to promise that, so the parameter is called descending and its description speaks only of the highest and lowest id. A date column might express recency better, but nothing in these lines tells me that one exists.

The paging arithmetic and the response it fills in already exist inside GetAsync, and I do not want a second copy that can drift. So the body after the query becomes a private static GetPageAsync, which receives queries and knows nothing about devices. GetAsync builds its x => true query and hands it over, and the device method does the same with its DeviceID predicate. The helper takes IQueryable values rather than a predicate, so it needs no knowledge of the repository's parameter types and no extra import.

One detail needs care. Today only the page branch of GetAsync applies OrderBy; the sort sits on the line that also does Skip and Take, after the branch for pageSize -1. If the helper sorted everything, the unpaged full listing would gain an ORDER BY that it does not have now. I therefore pass two queries: the plain one, used for the count and the unpaged result, and the sorted one, used for pages. GetAsync passes its unsorted query first, so the full listing keeps whatever order the repository gives.

The device method passes its sorted query in both positions, because for a new call the requested direction ought to hold for pageSize -1 as well. For device 7 with descending true and pageSize -1, that means all 25 rows from 50 down to 2, with PageIndex 0 and PageSize 25, following the convention the comment in that branch describes. Counting a sorted query is harmless: the number is the same, and EF Core drops an ordering that a count does not need.

Making the method reachable takes some thought. The class is consumed through ISWHistorieService, and adding optional parameters to GetListByAssetIdAsync would stop it from matching the interface member it probably implements. Adding a member to that interface would oblige any other implementation or test double to follow. I prefer a small separate interface, ISWHistoriePageService, declared next to the class and implemented by it, so existing consumers are untouched and a new one asks for exactly what it uses.

This rests on an assumption about registration. The class carries IScopedDependency, and the Autofac setup probably registers such classes under all the interfaces they implement, in which case the new interface resolves without further work. That still has to be checked before a controller depends on it; if registration names one interface explicitly, the new one needs its own entry there.

For errors I follow the convention in the header comment: by-device reads catch exceptions, while paging over everything lets them through. The new method is a by-device read, so it returns IsSuccess false with ErrorObjectNotFound and the exception's message. It has to await GetPageAsync inside the try, because returning the task directly would let a database failure escape the catch. GetAsync has no try around its call, so its exceptions still reach the caller. The header needs a small correction, since paging now has one form that catches and one that does not.

The edge cases are modest. A device without history gives an empty page and a total of 0, reported as success. A pageIndex past the end, such as 3 for device 7, gives an empty page while the total stays 25. Odd values such as a pageSize of -5 are passed through to Skip and Take exactly as the full listing passes them; the database will probably reject them, and in the device method that becomes an unsuccessful response. I add no new validation, because the two listings should agree on what they accept.

Tests should seed at least two devices with interleaved ids, so that a missing filter shows up in both the rows and the total. They should pin the first and last page in both directions, the -1 case in descending order, the unknown device, and a repository that throws, which must yield an unsuccessful response. For GetAsync, a check that page 0 and page 1 still return consecutive ascending ids across devices, and that a throwing repository still throws, guards the part that moves into the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Provides paged listing, lookup by id, lookup by device, save and delete for SWHistorie records
+ * Provides paged listing of all records or of one device, lookup by id, lookup by device, save and
+ * delete for SWHistorie records
  * over a single injected repository, returning each result in a JsonResponse. Reads start from the
  * repository's GetAsync with a predicate and are executed by EF Core operators such as ToListAsync
  * and FirstOrDefaultAsync. Saving maps the IO model to an entity and passes it to UpdateAsync,
- * then returns the entity's SWHistorieID. Only the by-id and by-device reads catch exceptions;
- * paging, saving and deleting let them reach the caller.
+ * then returns the entity's SWHistorieID. Only the by-id and by-device reads, paged or not, catch
+ * exceptions; paging over all records, saving and deleting let them reach the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -16,15 +17,43 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 
-public class SWHistorieService(IRepository<SWHistorie> sWHistorieRepository) : ISWHistorieService, IScopedDependency
+/// <summary>
+/// Paged access to the SWHistorie records of a single device.
+/// </summary>
+public interface ISWHistoriePageService
+{
+    /// <summary>
+    /// Returns one page of the history of a device, sorted by SWHistorieID.
+    /// </summary>
+    /// <param name="assetid">Id that is compared with DeviceID.</param>
+    /// <param name="pageIndex">Zero-based page number.</param>
+    /// <param name="pageSize">Rows per page, or -1 for the whole history of the device.</param>
+    /// <param name="descending">True to start at the highest SWHistorieID, false at the lowest.</param>
+    /// <param name="cancellationToken">Token handed to the repository.</param>
+    Task<JsonResponse> GetPageByAssetIdAsync(long assetid, int pageIndex, int pageSize, bool descending, CancellationToken cancellationToken);
+}
+
+public class SWHistorieService(IRepository<SWHistorie> sWHistorieRepository) : ISWHistorieService, ISWHistoriePageService, IScopedDependency
 {
     private readonly IRepository<SWHistorie> _sWHistorieRepository = sWHistorieRepository;
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var query = _sWHistorieRepository.GetAsync(x => true, cancellationToken, null);
+        // The unsorted query goes first, so pageSize -1 keeps the order the repository gives.
+        return await GetPageAsync(query, query.OrderBy(x => x.SWHistorieID), pageIndex, pageSize);
+    }
+
+    // Builds the paged response for any set of history rows: query serves the count and the
+    // unpaged result, sortedQuery holds the same rows in the order used for cutting pages.
+    private static async Task<JsonResponse> GetPageAsync(
+        IQueryable<SWHistorie> query,
+        IQueryable<SWHistorie> sortedQuery,
+        int pageIndex,
+        int pageSize)
+    {
         // Counting runs on the full query before Skip and Take, so TotalCount stays the number of
-        // all history rows whichever page is requested.
+        // all rows in that query whichever page is requested.
         var total = query.Count();
         // With pageSize -1 the whole set is returned unpaged, and the response sets PageIndex to 0
         // and PageSize to the row total so callers see one page holding everything.
@@ -39,9 +68,10 @@
                 TotalCount = total
             };
         }
-        // Sorting by SWHistorieID keeps pages consistent between requests; for example, pageIndex
-        // 0 and pageSize 10 return the first ten ids, while pageIndex 1 returns the next ten.
-        var sWHistories = await query.OrderBy(x => x.SWHistorieID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // Both callers sort by SWHistorieID, which keeps pages consistent between requests; for
+        // example, pageIndex 0 and pageSize 10 return the first ten ids in the sorted order, while
+        // pageIndex 1 returns the next ten.
+        var sWHistories = await sortedQuery.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
         return new JsonResponse
         {
             IsSuccess = true,
@@ -105,6 +135,30 @@
         };
     }
 
+    public async Task<JsonResponse> GetPageByAssetIdAsync(long assetid, int pageIndex, int pageSize, bool descending, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The filter applies before counting, so TotalCount covers this device only; an asset
+            // without history yields an empty page with TotalCount 0 in a successful response.
+            var query = _sWHistorieRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken, null);
+            var sortedQuery = descending
+                ? query.OrderByDescending(x => x.SWHistorieID)
+                : query.OrderBy(x => x.SWHistorieID);
+            // The sorted query is passed twice, so pageSize -1 respects the requested direction too.
+            return await GetPageAsync(sortedQuery, sortedQuery, pageIndex, pageSize);
+        }
+        catch (Exception ex)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = Core.Enums.ErrorCodes.ErrorObjectNotFound,
+                Message = ex.Message
+            };
+        }
+    }
+
     public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
     {
         try
